The dialling code class offers only constants that are read by name. Phone input code that holds a complete number in international form, such as "+263 77 123 4567", gets no help finding where the country code ends, because codes run from one to three digits. We want the class itself to separate such a number into its country code and the remaining digits, ignoring ordinary spacing and punctuation, and to report clearly when the text has no leading plus, contains other characters or starts with no known code. Existing constants keep their names and values.

The class today answers one question: which code belongs to a member whose name the caller already knows. Its header says so outright, with no methods, no state, and members read by name. The opposite question, which code a given number starts with, has no answer here, although everything needed for it is in the constants.

That question matters because a number in international form carries no marker between the country code and the rest. The comment on Kazakhstan says code length runs from one to three digits, so a caller cannot cut at a fixed position. Cutting after three digits suits Zimbabwe's "+263" but is wrong for Kazakhstan's "+7". The cut has to be made against the set of codes that really exist, and this class is where those codes live.

With the present lines, a caller holding "+263 77 123 4567" can test whether it starts with Zimbabwe, but only after deciding that Zimbabwe is the candidate. Without that guess it must write out its own list of comparisons. With the new method the same text is compacted to "+263771234567", the three-digit candidate "+263" is found, and the caller gets "+263" together with "771234567".

The second case worth working through is "+1 684 555 0100". The compact form is "+16845550100"; the candidates are "+168", "+16" and then "+1", and only the last is a code, so the outcome is "+1" with "6845550100". The method deliberately stops there. The comment above AmericanSamoa already says the area code needed to separate the members that share "+1" is not held in this class, and I keep that true. I add to that comment that the area code stays at the front of the national part, so nobody expects a territory to come back.

For the same reason the result is a code and not a country. The header warns that many codes repeat across members, so returning a single member name would mean inventing a preference among them. A caller that wants to preselect a country can apply its own preference once it has the code.

The tempting way to obtain the set of codes is reflection over the public constants, which would spare me a second list. I decide against it. The header explains that const values are copied into whatever uses them, so at run time little may refer to the fields themselves, and this is a mobile program whose build probably trims unused members. If the fields were trimmed, the lookup would lose codes silently. An explicit set built from the constants does not have that weakness.

The price is that a newly introduced value has to appear in two places. I keep it low by naming members in the set instead of repeating literals, so correcting a member's value carries through when this assembly is built. One member per distinct value is enough, and a repeated value would do no harm in a HashSet. The comment on WakeIslandUSA already talks about repeated values, so that is where I tell the next person that a value no other member holds must also go into the set.

The search goes from the longest candidate to the shortest. If no code is the beginning of another, the direction makes no difference, but I would rather not let correctness depend on that. The upper limit is a named constant of three, matching the comment on Kazakhstan, and I extend that comment so the link is known if a longer code ever turns up. Math.Min keeps the first candidate inside the text when fewer than three digits are present.

People write numbers with spaces, hyphens, dots, slashes and brackets, so those are dropped first. Anything else makes the text unacceptable: a letter, a second plus, or a digit before the plus. I compare digits against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those would never match the stored codes or be safe to pass on as dialable text.

A number without a leading plus is refused, not guessed at. "077 123 4567" is a national number, and reading its first digits as a country code would give a confident wrong answer. International access prefixes such as "00" are refused as well, because they differ by the country one dials from and nothing here knows that country. The caller can still treat the text as national when the method returns false.

Incomplete input deserves a thought, since this may well be called while someone types. "+26" has no match at two digits or at one, so the result is false, and one further digit giving "+263" succeeds with an empty national part. A lone "+" yields no candidates and returns false, as do empty and null text. On failure both out values are empty strings, which spares callers a null check and stays quiet if nullable annotations are enabled in the project.

The remaining digits are returned without judging them. The comment on the first constant says a code tells nothing about the length or format of the national number, and that limit carries over. A trunk zero written as "(0)" therefore survives as a leading "0". Removing it would be wrong for countries whose national numbers really begin with zero, so that choice belongs to code that knows the country's rules.

For existing callers nothing moves: every constant keeps its name and value, and the additions are one public method and private helpers. The header does need correcting, since its claim of no methods and no state stops being true. One consequence of the copying it describes remains: if a code is changed here and a caller is not rebuilt, the method returns the new value while the caller's copied constant holds the old one. Rebuilding cures that, just as the header says already.

A test should go over every public constant by reflection, append a few digits, and check that the same code and those digits come back. That is a good place for reflection, and it catches both a member missing from the set and, when the appended digits happen to complete the longer code, a code that begins another. Beside it I would pin the two examples above, "+7" followed by digits, a bare code, the partial "+26", and the refusals for a missing plus, a second plus, a letter and null.

@@ -1,11 +1,17 @@
 /*
  * Holds international dialling country codes as compile-time string constants, one per country or
  * territory, each written as a plus sign followed by one to three digits, such as "+1", "+44" or
- * "+358". The class has no methods and no state; callers read a member by its name. Many codes
+ * "+358". Callers read a member by its name, or pass a whole number in international form to
+ * TrySplitNumber to have its country code separated from the rest. Besides the constants the class
+ * holds only a fixed set of the codes, which that method looks up and nothing changes. Many codes
  * repeat across members, so a code on its own does not identify a country. Because the members are
  * const, their values are copied into every assembly that uses them when that assembly is
  * compiled, so a changed value only reaches those assemblies after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Bellalin.Mobile.ViewModels.Support.TelephoneInput
 {
     public static class InternationalDialingCodes
@@ -13,7 +19,7 @@
         /// <summary>
         /// Each value is the country code alone, with a leading plus and no spaces, trunk prefix or
         /// area code, so it says nothing about the length or format of the national number that
-        /// follows it.
+        /// follows it. TrySplitNumber likewise hands back that national number without checking it.
         /// </summary>
         public const string Afghanistan = "+93";
         /// <summary>
@@ -29,7 +35,8 @@
         /// <summary>
         /// "+1" is shared by more than twenty members here, among them Canada, UnitedStates,
         /// Jamaica, PuertoRico and Guam; the code alone cannot tell them apart, and the area code
-        /// that would separate them is not held in this class.
+        /// that would separate them is not held in this class. TrySplitNumber therefore gives "+1"
+        /// for all of them and leaves the area code at the start of the national number.
         /// </summary>
         public const string AmericanSamoa = "+1";
         public const string Andorra = "+376";
@@ -188,7 +195,8 @@
         public const string Jordan = "+962";
         /// <summary>
         /// Shares the one-digit "+7" with Russia; with "+1", these are the only one-digit codes
-        /// here, so code length runs from one to three digits.
+        /// here, so code length runs from one to three digits. MaxCodeDigits holds that upper limit
+        /// for TrySplitNumber and has to grow if a longer code is ever added.
         /// </summary>
         public const string Kazakhstan = "+7";
         public const string Kenya = "+254";
@@ -342,7 +350,9 @@
         public const string Vietnam = "+84";
         /// <summary>
         /// Reusing an existing identifier would fail to compile, but the compiler accepts a
-        /// repeated value, as the many shared codes in this class show.
+        /// repeated value, as the many shared codes in this class show. A member whose value no
+        /// other member holds must also be listed in KnownCodes, or TrySplitNumber will not
+        /// recognise numbers that start with it.
         /// </summary>
         public const string WakeIslandUSA = "+1";
         public const string WallisAndFutuna = "+681";
@@ -353,5 +363,108 @@
         /// </summary>
         public const string Zanzibar = "+255";
         public const string Zimbabwe = "+263";
+
+        private const int MaxCodeDigits = 3;
+
+        /// <summary>
+        /// Every distinct code, named through one member that holds it. The list is written out
+        /// instead of being read by reflection, because unused constants may be trimmed from a
+        /// mobile build.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>
+        {
+            Afghanistan, Albania, Algeria, Andorra, Angola, Argentina, Armenia, Aruba, Ascension,
+            Australia, Austria, Azerbaijan, Bahrain, Bangladesh, Belarus, Belgium, Belize, Benin,
+            Bhutan, Bolivia, BosniaAndHerzegovina, Botswana, Brazil, BruneiDarussalam, Bulgaria,
+            BurkinaFaso, Burundi, CapeVerde, Cambodia, Cameroon, CentralAfricanRepublic, Chad,
+            Chile, China, Colombia, Comoros, Congo, DemocraticRepublicOfTheCongo, CookIslands,
+            CostaRica, IvoryCoastCoteDIvoire, Croatia, Cuba, Curacao, Cyprus, CzechRepublic,
+            Denmark, DiegoGarcia, Djibouti, Ecuador, Egypt, ElSalvador, EquatorialGuinea, Eritrea,
+            Estonia, Eswatini, Ethiopia, FalklandIslands, FaroeIslands, Fiji, Finland, France,
+            FrenchGuiana, FrenchPolynesia, Gabon, Gambia, Georgia, Germany, Ghana, Gibraltar,
+            Greece, Greenland, Guadeloupe, Guatemala, Guinea, GuineaBissau, Guyana, Haiti,
+            Honduras, HongKong, Hungary, Iceland, India, Indonesia, Iran, Iraq, Ireland, Israel,
+            Italy, Japan, Jordan, Kenya, Kiribati, NorthKorea, SouthKorea, Kosovo, Kuwait,
+            Kyrgyzstan, Laos, Latvia, Lebanon, Lesotho, Liberia, Libya, Liechtenstein, Lithuania,
+            Luxembourg, Macau, Madagascar, Malawi, Malaysia, Maldives, Mali, Malta,
+            MarshallIslands, Martinique, Mauritania, Mauritius, Mexico,
+            FederatedStatesOfMicronesia, Moldova, Monaco, Mongolia, Montenegro, Morocco,
+            Mozambique, Myanmar, Namibia, Nauru, Nepal, Netherlands, NewCaledonia, NewZealand,
+            Nicaragua, Niger, Nigeria, Niue, NorfolkIsland, NorthMacedonia, Norway, Oman,
+            Pakistan, Palau, StateOfPalestine, Panama, PapuaNewGuinea, Paraguay, Peru,
+            Philippines, Poland, Portugal, Qatar, Reunion, Romania, Russia, Rwanda, SaintHelena,
+            SaintPierreAndMiquelon, Samoa, SanMarino, SaoTomeAndPrincipe, SaudiArabia, Senegal,
+            Serbia, Seychelles, SierraLeone, Singapore, Slovakia, Slovenia, SolomonIslands,
+            Somalia, SouthAfrica, SouthSudan, Spain, SriLanka, Sudan, Suriname, Sweden,
+            Switzerland, Syria, Taiwan, Tajikistan, Tanzania, Thailand, EastTimorTimorLeste, Togo,
+            Tokelau, Tonga, Tunisia, Turkey, Turkmenistan, Tuvalu, Uganda, Ukraine,
+            UnitedArabEmirates, UnitedKingdom, UnitedStates, Uruguay, Uzbekistan, Vanuatu,
+            VaticanCityState, Venezuela, Vietnam, WallisAndFutuna, Yemen, Zambia, Zimbabwe
+        };
+
+        /// <summary>
+        /// Separates a number in international form, such as "+263 77 123 4567", into its country
+        /// code, "+263", and the digits after it, "771234567". Spaces, hyphens, dots, slashes and
+        /// round brackets are ignored. The national number may be empty and is not validated; a
+        /// trunk zero written into it is kept.
+        /// </summary>
+        /// <returns>
+        /// False, with both results empty, when the text does not begin with a plus, contains any
+        /// other character or starts with no code held in this class.
+        /// </returns>
+        public static bool TrySplitNumber(string number, out string dialingCode, out string nationalNumber)
+        {
+            string compact = RemoveSeparators(number);
+
+            // Longest candidate first, so a short code can never hide a longer one.
+            for (int digits = Math.Min(MaxCodeDigits, compact.Length - 1); digits > 0; digits--)
+            {
+                string candidate = compact.Substring(0, digits + 1);
+                if (KnownCodes.Contains(candidate))
+                {
+                    dialingCode = candidate;
+                    nationalNumber = compact.Substring(digits + 1);
+                    return true;
+                }
+            }
+
+            dialingCode = string.Empty;
+            nationalNumber = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the leading plus and the digits of the number, or an empty string when the text
+        /// is not in international form.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            var compact = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                bool isLeadingPlus = c == '+' && compact.Length == 0;
+                bool isDigitAfterPlus = c >= '0' && c <= '9' && compact.Length > 0;
+                if (isLeadingPlus || isDigitAfterPlus)
+                {
+                    compact.Append(c);
+                }
+                else if (!IsSeparator(c))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')';
+        }
     }
 }
